StopLiveView always waits exactly five seconds for the live-view task to finish, and nobody who creates the manager can change that. Some setups need a shorter wait so a stuck camera does not stall the caller for long. Others need a longer wait for slow cameras. Worse, after a timeout the debug log still says the task stopped, so a hung live-view loop cannot be told apart from a clean stop. The wait should be adjustable per manager, the default should stay at five seconds, and a timeout should be logged as a timeout.

Today StopLiveView holds _operationMutex, cancels the token source and then calls this._task.Wait(5000). It ignores the boolean that Wait returns and unconditionally writes "ライブビュータスクが停止しました。". The five seconds is a literal in the call. The only constructor takes no arguments. So a caller cannot shorten or lengthen the wait. The log also claims success when Wait actually gave up and left the task behind.

This matters because the wait happens while _operationMutex is held. During that wait every start, stop and camera-setting call on the same manager blocks. The four-corner adjustment code relies on StopLiveView following a projector command directly, or the program hangs. That suggests the time spent inside StopLiveView matters to callers. A manager-wide setting fits better than a per-call argument. StopLiveView is also reached from Dispose and from the finally block of GetLiveViewSizeAsync, and those paths take no parameters, so a per-call timeout could not reach them.

I plan to keep the value in a private _stopTimeout field, initialised from a static DefaultStopTimeout of TimeSpan.FromSeconds(5). A public StopTimeout property exposes it. I am also adding a constructor overload that takes a TimeSpan and chains to the existing constructor. The parameterless constructor stays as it is, so `new CameraLiveViewManager()` in both contexts and in the test keeps today's five-second behaviour. Reads and writes of the field go through the same lock as StopLiveView, so a change cannot land halfway through a stop. The TimeSpan is also not guaranteed to be written atomically.

For validation, Task.Wait(TimeSpan) accepts only -1 ms (infinite) or a value up to int.MaxValue milliseconds. I reject zero and negative values, infinite included. An infinite wait under _operationMutex could freeze every other operation on the manager for good. A zero wait would skip the wait entirely and disconnect the camera while the loop may still be running. Anything above int.MaxValue milliseconds would make Wait throw later, deep inside StopLiveView, so I throw ArgumentOutOfRangeException at assignment time instead. The constructor overload assigns through the property, so it gets the same check.

Inside StopLiveView I pass _stopTimeout to Wait and branch on the result. On success the existing debug line stays word for word. On timeout I log through LogInfo with an invariant-culture message that gives the timeout in milliseconds. This is the one text change a caller can see, and it is what the task asks for. The AggregateException catch and the finally block that disposes and clears the token source do not change, and neither does the later Disconnect. A timed-out task is still left behind exactly as it is now. The comments that said "5000 ms" and "最大5秒" become false, so I rewrite them, along with the header sentence about waiting five seconds.

Two examples make the difference concrete. Take a default manager whose live-view delegate ignores its token. Today Wait(5000) returns false after 5000 ms, and the log says the task stopped. With the new lines the wait is still 5000 ms, because _stopTimeout defaults to five seconds. The log then says "LiveView task did not stop within 5000 ms". Now take a manager built with TimeSpan.FromSeconds(2) around the same stuck delegate. StopLiveView stops waiting after about 2000 ms, logs that 2000 ms elapsed, disconnects and only then releases the lock. If a caller instead sets StopTimeout to TimeSpan.Zero, the setter throws before anything is stored, and the previous value stays.

There is one edge case around the constructor overload. If the property setter throws there, the object already exists and its finalizer will run Dispose(false). That only calls StopLiveView. InternalCanStopLiveView returns false because _camera is null, so nothing else happens, which is harmless.

A test should pin down four things. A default manager reports a five-second StopTimeout. The overload stores the value it is given. Zero, negative and Timeout.InfiniteTimeSpan are rejected with ArgumentOutOfRangeException. With a fake camera whose LiveViewBitmap never observes the token, StopLiveView with a short timeout returns in roughly that time and still leaves the manager free to start again.

@@ -1,8 +1,9 @@
 /*
  * Runs one camera live-view session at a time. A start call connects the camera, subscribes to its
  * frame event and launches the camera's live-view delegate on a task with a fresh cancellation
- * token. StopLiveView reverses this: it unsubscribes, cancels, waits up to five seconds for the
- * task and then disconnects. Frames are re-raised through GotLiveViewFrame, and ISO requests from
+ * token. StopLiveView reverses this: it unsubscribes, cancels, waits up to StopTimeout (five
+ * seconds unless configured) for the task and then disconnects. Frames are re-raised through
+ * GotLiveViewFrame, and ISO requests from
  * SetIsoSpeedOnLiveView reach the camera through ChangedIsoSpeedEvent, which is wired to the
  * camera only while a session runs. Start, stop, dispose and camera-setting calls share
  * _operationMutex, and GetLiveViewSizeAsync runs a short session just to read the size of the
@@ -51,6 +52,14 @@
         /// ライブビュータスク
         /// </summary>
         private Task _task = Task.CompletedTask;
+        /// <summary>
+        /// ライブビュータスク停止の既定待機時間
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// ライブビュータスク停止の待機時間
+        /// </summary>
+        private TimeSpan _stopTimeout = DefaultStopTimeout;
 
         /// <summary>
         /// LiveVeiwWindowViewModelのイベントハンドラ
@@ -68,6 +77,41 @@
         {
             _logger = LoggerFactory.GetLoggerInstance();
             _operationMutex = new object();
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="stopTimeout">ライブビュータスク停止の最大待機時間</param>
+        public CameraLiveViewManager(TimeSpan stopTimeout) : this()
+        {
+            StopTimeout = stopTimeout;
+        }
+
+        /// <summary>
+        /// StopLiveViewでライブビュータスクの停止を待機する最大時間。既定は5秒。
+        /// Zero, negative or infinite values, and values above int.MaxValue ms, are rejected.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get
+            {
+                lock (_operationMutex)
+                {
+                    return _stopTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_operationMutex)
+                {
+                    _stopTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -304,15 +348,21 @@
                 // 停止するまで待機
                 try
                 {
-                    // 停止を最大5秒待機する
+                    // 停止を最大StopTimeoutの間待機する
                     _logger.LogDebug("ライブビュータスクの停止を待機します。");
-                    // After 5000 ms Wait returns false without throwing, so a task that has not
-                    // ended is left behind and shutdown goes on. A faulted or cancelled task
-                    // throws AggregateException instead, which is caught below; because the token
-                    // was also given to StartNew, a task cancelled before it began ends as
-                    // cancelled.
-                    this._task.Wait(5000);
-                    _logger.LogDebug("ライブビュータスクが停止しました。");
+                    // After _stopTimeout Wait returns false without throwing, so a task that has
+                    // not ended is left behind, the timeout is logged and shutdown goes on. A
+                    // faulted or cancelled task throws AggregateException instead, which is caught
+                    // below; because the token was also given to StartNew, a task cancelled
+                    // before it began ends as cancelled.
+                    if (this._task.Wait(_stopTimeout))
+                    {
+                        _logger.LogDebug("ライブビュータスクが停止しました。");
+                    }
+                    else
+                    {
+                        _logger.LogInfo(string.Format(CultureInfo.InvariantCulture, "LiveView task did not stop within {0} ms", _stopTimeout.TotalMilliseconds));
+                    }
                 }
                 catch (AggregateException)
                 {
